Redoing up to a chosen entry ignores the facade's AllowUndoRedo flag, so entries can be redone while the facade forbids it. CanRedo also stays stale when the redoer is given a different facade, until something else triggers a refresh. Redo should do nothing while disallowed, and availability should refresh whenever the facade is replaced, even if no redo command has been requested yet.

CanRedo already expresses the rule I want: the facade must allow undo/redo, no operation may be running, and an entry must exist. The command declared just above Redo takes CanRedo as its predicate. Redo itself logs its begin message and goes straight to UiFunneler.StartOperation, which has no view of the facade's flag as far as this call shows. Nothing at that point asks whether redoing is allowed.

Take a stack of A, B, C from the top, a facade whose AllowUndoRedo is false, and Redo executed with B. CanRedo is false, yet the present command asks for an operation and, if granted, goes on to redo A and then B, as its summary describes. With the new check it returns right after the begin message, so no operation starts and all three entries stay. With the flag true, or with no facade at all, it proceeds to StartOperation exactly as now.

I considered testing CanRedo inside Redo, but that also folds in the operation flag and the empty-stack case, which the command already leaves to StartOperation and its own handling of the item. Only the facade's permission is missing, so I give that part of the expression its own private property and let both CanRedo and Redo read it. The null-facade default of true then lives in one place. A predicate on the command is the other option, but I would have to check that the generic command type accepts one, and a check in the body also holds for callers that execute without asking first. It belongs before StartOperation, because a refused redo has no reason to open an operation.

The second gap is in the Facade setter. It subscribes to AllowUndoRedo changes on the new facade, but a subscription only reports later changes. Moving from a facade with true to one with false turns CanRedo from true to false with no notification, so a bound menu item can keep looking enabled. Calling RaiseChanges after the subscription block covers that, and it also covers assigning null, where the default of true applies. This exposes a weakness in RaiseChanges: it dereferences _redoLast directly while treating _redoCmd as possibly null. A facade is probably assigned before anyone reads the redo commands, so the new call would be likely to hit a null there. Using the same null-conditional form for both makes the refresh safe at any time.

The owner constructs the redoer with its processing delegate and assigns Undoer; neither of those changes. Tests should pin that Redo leaves the stack intact and never calls the delegate while the flag is false, that it still works with the flag true and with a null facade, and that replacing the facade raises CanRedo before any command has been read. It still has to be checked whether base disposal clears Facade, since that would now schedule one more refresh.

@@ -2,9 +2,10 @@
  * Keeps a stack of redoable entries and offers two async commands that pop entries and pass each
  * one to a queue-processing delegate given at construction. Both commands ask UiFunneler to start
  * an operation and do nothing if it is refused; otherwise they release the operation in a finally
- * block. CanRedo is true only when the facade's AllowUndoRedo flag allows it, no operation is in
- * progress and an entry remains. RaiseChanges re-evaluates CanRedo and MenuName after every change
- * to the stack and whenever the facade's AllowUndoRedo changes.
+ * block. Redo returns before asking while the facade's AllowUndoRedo flag is off, and CanRedo is
+ * true only when that flag allows it, no operation is in progress and an entry remains.
+ * RaiseChanges re-evaluates CanRedo and MenuName after every change to the stack, and whenever the
+ * facade is replaced or its AllowUndoRedo changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,13 +103,20 @@
 
         /// <summary>
         /// Redoes every entry from the top of the stack down to and including item, in order. If
-        /// item is not on the stack, nothing is redone.
+        /// item is not on the stack, or the facade disallows undo/redo, nothing is redone.
         /// </summary>
         public IAsyncCommand<UndoRedoStackItem> Redo =>
             _redoCmd ??
             (_redoCmd = new AsyncDelegateCommand<UndoRedoStackItem>(async item =>
             {
                 logger.Debug("Begin Redo.Execute()");
+                // Checked before an operation is started, so a disallowed redo leaves both the
+                // funneler and the stack alone.
+                if (!IsAllowedByFacade)
+                {
+                    return;
+                }
+
                 var (processCommand, whenDone) = UiFunneler.StartOperation();
                 if (!processCommand)
                 {
@@ -148,7 +156,7 @@
             // The refresh is scheduled through UiFunneler.OnComplete rather than raised inline.
             UiFunneler.OnComplete(() =>
             {
-                _redoLast.RaiseCanExecuteChangedOnUi();
+                _redoLast?.RaiseCanExecuteChangedOnUi();
                 _redoCmd?.RaiseCanExecuteChangedOnUi();
                 RaisePropertyChanged(nameof(CanRedo));
                 RaisePropertyChanged(nameof(MenuName));
@@ -157,10 +165,14 @@
         }
 
         /// <summary>
-        /// A null facade counts as allowing undo/redo, so without a facade only the operation flag
-        /// and the stack decide.
-        /// </summary>
-        public bool CanRedo => (Facade?.AllowUndoRedo ?? true) && !UiFunneler.InOperation && _redos.Any();
+        /// Whether the facade permits undo/redo. A null facade counts as allowing it.
+        /// </summary>
+        private bool IsAllowedByFacade => Facade?.AllowUndoRedo ?? true;
+
+        /// <summary>
+        /// Without a facade only the operation flag and the stack decide.
+        /// </summary>
+        public bool CanRedo => IsAllowedByFacade && !UiFunneler.InOperation && _redos.Any();
 
         public override IFacade Facade
         {
@@ -186,6 +198,10 @@
                         .Where(args => args.EventArgs.PropertyName == nameof(IFacade.AllowUndoRedo))
                         .Subscribe(args => RaiseChanges());
                 }
+
+                // The subscription only reports later changes; the new facade may already differ
+                // from the old one in AllowUndoRedo.
+                RaiseChanges();
             }
         }
 
